The policy list of virtual adapter service names only ignores an adapter when an entry equals its whole service name. Virtual drivers that register numbered or suffixed names each need their own entry, and one that is missed can be taken for a real connection. Let an entry ending in an asterisk cover every service name that starts with the text before it. Existing entries must keep working, and a lone asterisk must not ignore everything.

The ignore check compares the configuration's `ServiceName` with each policy entry through `String.Compare(..., true) == 0`. That is a case-insensitive comparison of the whole string, so an entry can only ever name one service. A family of virtual drivers whose names share a stem and differ in a suffix has to be spelled out member by member. A member nobody listed leaves `isHit` false, and the adapter goes on to be judged like a physical one.

Take the entry `vnic*` and an adapter whose service is `VnicBus2`. At present the two strings are compared literally, they differ, and the adapter is not ignored. With the new rule the asterisk is dropped, `VnicBus2` is found to start with `vnic` regardless of case, and the adapter is skipped. An entry `A` against a service `a` matches today and still matches, while `A` against `ab` still does not, because prefix matching only applies when the entry asks for it.

I considered making every entry a prefix, which would need no new notation, but that would silently widen lists already in use: a short name could start to swallow a real adapter. Regular expressions would be more general, yet a `|` already separates entries, as the comment's "A|B" example shows, so alternation could not be written, and a dot in an existing name would change meaning. A trailing asterisk is enough for the stem-and-suffix case and is easy to explain. An existing entry that happens to end in one is probably nonexistent, since it could only have matched a service name literally containing that character.

The risky input is an entry that is just `*`. Its prefix would be empty, every service name starts with the empty string, and every adapter would be ignored, so the machine would look permanently disconnected. I want that entry to stay as harmless as it is now, so the wildcard needs at least one character before the asterisk. A null service name also has to be handled before calling `StartsWith`; the static `String.Compare` tolerates null, and an exception here would be a new failure where there is a plain non-match today. For the prefix I use `CurrentCultureIgnoreCase`, which follows the same culture and case rules as the existing comparison, so both kinds of entry treat letters alike.

The rule fits best in a small private method that takes the two strings, trying the whole-name comparison first so that existing matches are decided exactly as before. The loop, its trace message and the `isHit` handling can stay as they are. The comment above the comparison has to mention the new form. Tests should pin down the exact match in mixed case, the prefix match, a plain entry not acting as a prefix, the lone asterisk, an empty entry and a null service name. Whatever describes the policy setting for administrators probably needs a sentence about the asterisk too.

@@ -108,8 +108,9 @@
                         {
                             // Case-insensitive match of the configuration's ServiceName against
                             // each policy entry; a policy value "A|B" yields two names, and a
-                            // ServiceName of "a" matches the first.
-                            if (String.Compare((string)moNet.Properties["ServiceName"].Value, ignoreStr, true) == 0)
+                            // ServiceName of "a" matches the first. An entry such as "A*" matches
+                            // every ServiceName that starts with "a".
+                            if (MatchesIgnoredService((string)moNet.Properties["ServiceName"].Value, ignoreStr))
                             {
                                 NcUtilLogger.Trace(method, "NetworkInformation.HasConnectedNicBody - 「{0}」は定義された仮想NICでした", (string)moNet.Properties["Description"].Value);
                                 isHit = true;
@@ -254,6 +255,32 @@
             return hasConnectedNic;
         }
 
+        /// <summary>
+        /// サービス名が、対象外を示す定義（1件分）に一致するかを判定する
+        /// </summary>
+        /// <param name="serviceName">NICのサービス名</param>
+        /// <param name="ignoreStr">対象外を示す文字列。末尾が"*"の場合は前方一致とする</param>
+        /// <returns>
+        /// [true ] : 一致する（対象外のNIC）
+        /// [false] : 一致しない
+        /// </returns>
+        private static bool MatchesIgnoredService(string serviceName, string ignoreStr)
+        {
+            if (String.Compare(serviceName, ignoreStr, true) == 0)
+            {
+                return true;
+            }
+
+            // A lone "*" has no prefix and would ignore every adapter, so it is not a wildcard.
+            if (serviceName == null || ignoreStr.Length < 2 || !ignoreStr.EndsWith("*", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string prefix = ignoreStr.Substring(0, ignoreStr.Length - 1);
+            return serviceName.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase);
+        }
+
         #endregion
 
         #region 接続処理判定編
